The item factory can only hand out armour one piece at a time, with a separate method for each material and slot. Code that wants to dress someone in a whole suit has to know four method names per material. If the material is only known at run time, that code must also write its own branching, where mixing up a slot or material is easy.

Please make it possible to ask any item factory for the complete armour of a chosen material, with the pieces in a fixed, documented order. Existing factories and callers must keep working untouched, and an unknown material should fail clearly.

Today the armour part of IItemFactory is one parameterless method per piece, such as CreateLeatherHelmet and CreateLeatherChestPlate. The comment above them says that leather, gold, iron and diamond each have four pieces and that all of them share ItemArmor. So the idea of a suit per material exists in the documentation, but nothing in the code expresses it. The material lives only inside the method name, which means it cannot be passed around as a value.

That hurts as soon as the material is data instead of a fixed choice. A caller holding "gold" as a variable has to branch over four materials and name four methods in each branch. Sixteen near-identical names are easy to get wrong, and the compiler cannot help, because a gold helmet and an iron helmet are both ItemArmor. The factory already knows how to make every piece, so the mapping from material to pieces belongs beside it, written once.

The obvious shape would be another member on the interface, but I don't want that. ItemFactory implements IItemFactory, so a new abstract member would stop it compiling until it gained a matching method, and any other implementation would have to repeat the same mapping. A default interface method would avoid this, but it needs a newer language version and runtime support that I cannot assume for this project. An extension method needs neither: CreateArmorSet is built purely from the creation methods the interface already declares, so every factory gets it with no work.

For the material I add a small enum, ArmorSetMaterial, with Leather, Gold, Iron and Diamond, in the same order as the existing comment. A string parameter would move typing mistakes to run time, and four separate methods, one per material, would leave the caller branching just as before. The name is deliberately narrow, because the project probably has its own notion of materials elsewhere and I don't want this to look like a general one. It is still worth checking that neither new type name is already taken in the namespace.

The result is an ItemArmor array in the order helmet, chest plate, leggings, boots. The order is part of the contract and is written in the method's summary, so a caller can rely on index 0 being the helmet. An array keeps the static type that the single methods return, and each call builds a new one, so changing one result cannot disturb another. Whether the pieces themselves are fresh objects is still decided by the factory's own methods, which this code simply calls once each.

Take gold as an example. Under the present lines a caller has to invoke CreateGoldHelmet, CreateGoldChestPlate, CreateGoldLeggins and CreateGoldBoots itself. With the new method, CreateArmorSet(ArmorSetMaterial.Gold) makes those same four calls in that order and returns an array of length four. The existing spelling "Leggins" has to stay, since implementers and callers depend on it.

A C# enum can hold an undefined number, so (ArmorSetMaterial)7 is a legal argument that matches no case. Returning an empty array there would quietly leave someone without armour, so the default branch throws ArgumentOutOfRangeException naming the material parameter. That exception is the only reason for importing System. Existing callers see no difference: ItemSet passes single results such as CreateDiamondHelmet and CreateDiamondBoots to AddItem, and those signatures are unchanged. The header comment and the armour comment should both mention the set, otherwise someone reading the interface would miss a helper that sits below it.

A test should use a stub factory that returns a distinct ItemArmor from each armour method, then check for all four materials that the array has exactly four entries and that each position holds the expected piece. Checking only the length would miss the likeliest mistake, a piece from the wrong material or slot. One more case should pass an undefined enum value and expect the exception.

@@ -2,7 +2,9 @@
  * Declares a creation method for each item type, and each method returns a typed Item subclass.
  * Tools come per material as swords, shovels, pickaxes, axes and hoes. Armour comes per material
  * as helmets, chest plates, leggings and boots. Crafting materials share one raw-material class.
+ * An extension method creates the full set of armour for a given material.
  */
+using System;
 using Planet.Model.Map.Item.Data;
 
 namespace Planet.Model.Map.Item
@@ -72,7 +74,7 @@
         ItemFood CreateMelon();
         /// <summary>
         /// Leather, gold, iron and diamond each have four armour pieces, and all of them share
-        /// ItemArmor.
+        /// ItemArmor. CreateArmorSet returns the four pieces of one material together.
         /// </summary>
         ItemArmor CreateLeatherHelmet();
         ItemArmor CreateLeatherChestPlate();
@@ -106,4 +108,45 @@
         ItemRawMaterial CreateFeather();
         ItemRawMaterial CreateString();
     }
+
+    /// <summary>
+    /// Materials that come as a full set of armour.
+    /// </summary>
+    public enum ArmorSetMaterial
+    {
+        Leather,
+        Gold,
+        Iron,
+        Diamond
+    }
+
+    /// <summary>
+    /// Armour helpers built only on the methods of IItemFactory, so every factory gets them.
+    /// </summary>
+    public static class ItemFactoryArmorExtensions
+    {
+        /// <summary>
+        /// Creates the helmet, chest plate, leggings and boots of one material, in that order.
+        /// </summary>
+        public static ItemArmor[] CreateArmorSet(this IItemFactory factory, ArmorSetMaterial material)
+        {
+            switch (material)
+            {
+                case ArmorSetMaterial.Leather:
+                    return new[] { factory.CreateLeatherHelmet(), factory.CreateLeatherChestPlate(),
+                        factory.CreateLeatherLeggins(), factory.CreateLeatherBoots() };
+                case ArmorSetMaterial.Gold:
+                    return new[] { factory.CreateGoldHelmet(), factory.CreateGoldChestPlate(),
+                        factory.CreateGoldLeggins(), factory.CreateGoldBoots() };
+                case ArmorSetMaterial.Iron:
+                    return new[] { factory.CreateIronHelmet(), factory.CreateIronChestPlate(),
+                        factory.CreateIronLeggins(), factory.CreateIronBoots() };
+                case ArmorSetMaterial.Diamond:
+                    return new[] { factory.CreateDiamondHelmet(), factory.CreateDiamondChestPlate(),
+                        factory.CreateDiamondLeggins(), factory.CreateDiamondBoots() };
+                default:
+                    throw new ArgumentOutOfRangeException("material");
+            }
+        }
+    }
 }
